A skDomain lets most of its content be swapped for another instance: the encypher policies, agent configurations, security policies, agent management settings and the three user defined plugin collections. The swap happens silently. An editor panel that took one of these collections earlier keeps working on the old instance, so what the user edits there no longer belongs to the domain.

Code holding a domain should be able to learn that one of these parts has been replaced, and which one, so it can fetch the current instance. Existing reads and assignments must keep working as they do, and whoever listens must not become part of the domain's data.

The setters on skDomain are plain stores. CipherCollection, Configurations, Policies and AgentMngt each assign value to their field and finish, and UserDefinedTests, UserDefinedActions and UserDefinedBatchs do the same on one line. After such an assignment the domain is correct, but anything that read the property a moment earlier holds a reference the domain no longer knows.

That matters because of how the properties are consumed. The editor panels read a collection once and keep it: the cipher panel sets its CurrentCollection from domain.CipherCollection, the configuration editor does the same with Configurations, and the batch panel with UserDefinedBatchs. From then on the panel and the domain agree only as long as nobody assigns a new collection.

Take a domain whose CipherCollection is instance A, with a panel working on A. Some code assigns instance B. Today the field becomes B and nothing else happens; the panel still shows A, and a policy added there goes into A, which the domain has let go of. With the change, the setter compares A with B, finds two instances, stores B and raises ContentReplaced with a PropertyName of "CipherCollection". A subscriber can then read domain.CipherCollection and gets B, because the store comes before the event.

The second case is assigning what is already there. If the field holds A and A is assigned again, the present setter rewrites the same reference, which nobody can observe. The new setter returns early and raises nothing. That guard is worth having: a panel that answers the event by rebinding, and perhaps writes its collection back to the domain, would otherwise set off another round for no reason.

I compare with ReferenceEquals rather than the equality operator. The question here is strictly whether the instance has changed, because a stale reference is the whole problem. Two collections with equal contents are still two objects, and a panel on the wrong one loses edits all the same. ReferenceEquals also gives that answer whether or not the collection types define an equality of their own.

One way out would be to drop the setters, so that each collection could only be changed in place. That would remove the hazard completely, but the setters are public and other code, or whatever loads a domain from storage, probably relies on them. Copying the incoming items into the existing instance is no better: a caller who assigns a collection and reads it back would get a different object than before. An event leaves both sides of the properties as they are.

For the shape of the event I reuse PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel, since Browsable already comes from there and the only information needed is the property name. I do not declare INotifyPropertyChanged on the class. Data binding looks for that interface and would start reacting to domains it treats as plain objects today, and the interface name would also promise more than I deliver, as ordinary properties inherited from skEntity would stay silent. ContentReplaced says exactly what is reported.

One event with a name is enough, as opposed to seven separate events. A panel that cares about one collection tests PropertyName, and a component that shows the whole domain subscribes once. The names are string literals that have to match the property names, so a typo would go unnoticed by the compiler. There are only seven of them, each sitting inside the property it names, and a test can cover them all.

Serialization needs care. A field-like event has a delegate field behind it, and if a domain is ever written by a serializer that walks fields, the subscribers would be dragged along, which here means panels. The field target with NonSerialized keeps that field out of such a stream, so the stored content does not grow. It costs one using for System. Whether domains really take that route still has to be checked, but the attribute is harmless if they do not. A loader that goes through the setters raises to nobody, because a freshly built domain has no subscribers yet.

The event has limits, and I want them in its remarks so nobody over-reads it. Adding or removing an item inside a collection is not reported, since no setter runs. The same holds one level down: giving an existing skAgentMngt another AgentGestions does not pass through skDomain, while replacing AgentMngt itself does. AvCollection cannot be replaced, so it never appears as a name.

Null stays an accepted value. The setters take it today, and the check-in code already tests the plugin and cipher collections for null before using them. Going from A to null is therefore a replacement like any other and is reported under the same name, and a subscriber has to be ready to read null back. Assigning null where null already stands counts as the same instance and is silent.

Raising sits in one protected virtual method, OnContentReplaced, following the usual .NET pattern. It copies the delegate to a local before the null test, so a subscriber leaving at that moment cannot cause a null call. Handlers run synchronously inside the setter, which means an exception thrown by a handler reaches the code that made the assignment; with no subscribers an assignment behaves as it does now. Subscribing also ties the panel's lifetime to the domain's, so a panel has to unsubscribe when it moves to another domain. Hooking up the panels is separate work in their own code; this class only has to make the signal available.

A test should walk all seven settable properties. For each, it assigns a new instance and expects exactly one event, with the domain as sender, the right PropertyName, and the new instance already readable from inside the handler. Assigning the same instance again should raise nothing, and assigning null should raise once. One more case with no subscriber at all confirms that the setter simply stores the value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DalsaVio._Controls;
 using DalsaVio._Localization;
@@ -41,7 +42,10 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_CipherCollection, value))
+					return;
 				_CipherCollection = value;
+				OnContentReplaced("CipherCollection");
 			}
 		}
 
@@ -58,7 +62,10 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_Configurations, value))
+					return;
 				_Configurations = value;
+				OnContentReplaced("Configurations");
 			}
 		}
 
@@ -75,7 +82,10 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_Policies, value))
+					return;
 				_Policies = value;
+				OnContentReplaced("Policies");
 			}
 		}
 
@@ -92,9 +102,39 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_agentMngt, value))
+					return;
 				_agentMngt=value;
+				OnContentReplaced("AgentMngt");
 			}
 		}
+
+		#region CONTENT REPLACED
+		/// <summary>
+		/// Raised after one of the collections, or the agent management settings, has been
+		/// replaced by another instance. The event argument carries the property name.
+		/// </summary>
+		/// <remarks>
+		/// Changes made inside a collection or inside the agent management settings are not
+		/// reported, and neither is an assignment of the instance already in place.
+		/// AvCollection cannot be replaced, so it is never reported.
+		/// Subscribers are not part of the skDomain data and are not serialized with it.
+		/// </remarks>
+		[field: NonSerialized]
+		[Browsable(false)]
+		public event PropertyChangedEventHandler ContentReplaced;
+
+		/// <summary>
+		/// Raises the ContentReplaced event.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that holds the new instance.</param>
+		protected virtual void OnContentReplaced(string propertyName)
+		{
+			PropertyChangedEventHandler handler = ContentReplaced;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
 
 		#region PLUGINS
 		private skStatementCollection _UserDefinedTests = new skStatementCollection();
@@ -105,7 +145,13 @@
 		public skStatementCollection UserDefinedTests
 		{
 			get { return _UserDefinedTests; }
-			set { _UserDefinedTests = value; }
+			set
+			{
+				if (ReferenceEquals(_UserDefinedTests, value))
+					return;
+				_UserDefinedTests = value;
+				OnContentReplaced("UserDefinedTests");
+			}
 		}
 
 		private skStatementCollection _UserDefinedActions = new skStatementCollection();
@@ -116,7 +162,13 @@
 		public skStatementCollection UserDefinedActions
 		{
 			get { return _UserDefinedActions; }
-			set { _UserDefinedActions = value; }
+			set
+			{
+				if (ReferenceEquals(_UserDefinedActions, value))
+					return;
+				_UserDefinedActions = value;
+				OnContentReplaced("UserDefinedActions");
+			}
 		}
 
 		private skStatementCollection _UserDefinedBatchs = new skStatementCollection();
@@ -127,7 +179,13 @@
 		public skStatementCollection UserDefinedBatchs
 		{
 			get { return _UserDefinedBatchs; }
-			set { _UserDefinedBatchs = value; }
+			set
+			{
+				if (ReferenceEquals(_UserDefinedBatchs, value))
+					return;
+				_UserDefinedBatchs = value;
+				OnContentReplaced("UserDefinedBatchs");
+			}
 		}
 		#endregion
 
